A point cloud display object cannot say where its cloud lies. Once the buffers are built, the positions are no longer held on the CPU side, so code that wants to frame the view on a cloud has to fetch and scan the item's points again. After each build the object should offer the axis-aligned box of the drawn points through read-only `HasExtents`, `ExtentsMin` and `ExtentsMax`. Points with NaN or infinite coordinates must not spoil the box, and a cloud without usable points must report that it has none. Drawing and picking stay as they are.

The build walks every point of the item, narrows its coordinates to float and stores them as the Position of a temporary vertex. As the header says, that vertex map is emptied at the end, and what the object then stores for itself is the item's point count. So the one moment when all drawn positions pass through this class is spent without keeping any summary of them. Anything that later wants to zoom to the cloud or centre an orbit on it has to go back to the item and repeat the scan, including the narrowing to float if it wants to agree with what is on screen.

The natural place to gather the box is the existing loop, right after Position is set. It costs a few comparisons per point, no second pass and no extra memory. I considered computing it from the vertex map just before that map is emptied, but that would mean another full walk over a collection that can be very large. I also considered keeping the positions alive and computing the box on request, which would defeat the purpose of emptying the map.

I take the values from the float Position and not from the item's own coordinates. The box is meant to describe what is drawn, and the two can differ: an x of 16777217 becomes 16777216 when cast to float, and the vertex sits at the latter. A box built from the wider values could leave a drawn point slightly outside it. The price is that the box is no more exact than the vertices are, which is the right trade for framing a view, and the comment on the properties says so.

Two ordinary points show the effect. With (1, 5, -2) and (4, -3, 0), the present code makes two vertices and the object has no answer about where they are. With the new code the first point seeds both corners, and the second widens them to a minimum of (1, -3, -2) and a maximum of (4, 5, 0). Seeding from the first point matters. If the corners simply started as zero vectors, a cloud lying entirely at x between 100 and 200 would get a box reaching back to x = 0, and a view fitted to it would be mostly empty space.

Bad coordinates need a deliberate rule. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single damaged scan point would ruin the whole box. An infinite coordinate, which can also arise when a very large double is cast to float, would stretch it beyond any use. I therefore leave a point out of the box when any of its three coordinates is not finite. If (NaN, 0, 0) is added to the two points above, the corners stay exactly as given. The point still becomes a vertex and still receives its pick tag, because dropping it would change drawing and picking, which is not the aim here.

A cloud can also be empty, or hold nothing but unusable points. Zero corners alone would be ambiguous, since a single point at the origin gives the same values. That is why HasExtents exists as a separate answer: it is false until one finite point has been met, and the corners mean something only when it is true. A cloud of one point gives equal corners with HasExtents true, so a caller that divides by the size of the box must expect a size of zero.

The method is named for rebuilding, so the box has to start afresh each time. I clear it before the loop begins, otherwise a cloud that has shrunk or moved would keep the old reach. If the loop throws part-way, for example because the id list is too short, the box covers only the points met up to then. I accept that, because the build itself is incomplete in that case and the exception reaches the caller just as it does today.

The setters are private, so only a build can change the values. I add the members to this class only and leave IGLDataObject alone, since widening the interface would force every other implementer to supply them. PointcloudItemObject assigns a new CCEGLPointCloudDataObject to its GLDataObject with the parameterless constructor, and that keeps working as it is. If that member is declared with a more general type, which is probably so, a reader of the box needs a cast. It also remains to be checked that the base class has no members with these names.

Tests should pin down the two-point box, a cloud lying wholly on the negative side, a single point, an empty cloud, a cloud with one NaN or infinite point among good ones, and one with only such points. A second build with a smaller cloud should show that nothing of the first box remains, if the rest of the build allows a repeat on the same object. Because the method also creates GL buffers, these checks probably need a current GL context.

@@ -4,7 +4,8 @@
  * position-only vertex with a zero normal and a zero color, and gives it a fresh pick tag. The
  * item's entity id is mapped to that tag both ways. The index buffers are then built, followed by
  * the data and pick VBOs and the VAO. Finally the temporary vertex map is emptied and the item's
- * own point count is stored.
+ * own point count is stored. The box around the drawn points is gathered during the same walk and
+ * stays available after the vertex map is emptied.
  */
 namespace DRARINIX.MelveTor
 {
@@ -25,6 +26,17 @@
         }
         #endregion Constructor
 
+        #region Extents Properties
+        // False until a build has met at least one point with finite coordinates.
+        public bool HasExtents { get; private set; }
+
+        // Corners of the axis-aligned box around the points, in the same float coordinates as the
+        // vertex positions. Both are zero vectors while HasExtents is false.
+        public Vector3 ExtentsMin { get; private set; }
+
+        public Vector3 ExtentsMax { get; private set; }
+        #endregion Extents Properties
+
         #region Public Methods
         public void ReCreateDataBuffers(DRARINIXItemObjects itemObject)
         {         
@@ -34,12 +46,16 @@
 
             m_SortedVertices = new Dictionary<int, VertexData>();
 
+            // Every build starts a new box, so nothing of an earlier cloud remains in it.
+            ResetExtents();
+
             int i = 0;
             BufferDataType bufferType = BufferDataType.Point_Cloud;
             foreach (Point_Coordinate PCoords in aPointCoords)
             {
                 VertexData tempVertexData = new VertexData();
                 tempVertexData.Position = new Vector3((float)PCoords.x, (float)PCoords.y, (float)PCoords.z);                
+                GrowExtents(tempVertexData.Position);
                 tempVertexData.bufferElementType = bufferType;
                 tempVertexData.bIsStripResetObj = false;
                 tempVertexData.Normal = new Vector3();
@@ -83,6 +99,42 @@
 		    // above.
 		    m_iTotalEntityCount = (int)iCount;
         }
-        #endregion Public Methods      
+        #endregion Public Methods
+
+        #region Private Methods
+        private void ResetExtents()
+        {
+            HasExtents = false;
+            ExtentsMin = new Vector3();
+            ExtentsMax = new Vector3();
+        }
+
+        private void GrowExtents(Vector3 position)
+        {
+            // One NaN or infinite coordinate would make the whole box useless, so such a point
+            // is left out of the box. It is still drawn and picked like any other.
+            if (!IsFinite(position.X) || !IsFinite(position.Y) || !IsFinite(position.Z))
+            {
+                return;
+            }
+
+            // The first usable point seeds both corners, so the origin is not pulled into the box.
+            if (!HasExtents)
+            {
+                ExtentsMin = position;
+                ExtentsMax = position;
+                HasExtents = true;
+                return;
+            }
+
+            ExtentsMin = new Vector3(Math.Min(ExtentsMin.X, position.X), Math.Min(ExtentsMin.Y, position.Y), Math.Min(ExtentsMin.Z, position.Z));
+            ExtentsMax = new Vector3(Math.Max(ExtentsMax.X, position.X), Math.Max(ExtentsMax.Y, position.Y), Math.Max(ExtentsMax.Z, position.Z));
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        #endregion Private Methods
     }
 }
